One push of the stick in a menu should give one move, but it can give two or the wrong one. A push that is mostly sideways with a slight lean up or down is treated as vertical. On a toolbar or scroll area, a diagonal push changes the selected entry and also throws focus out. A direction still held when a screen is activated moves focus there straight away. Please make the stronger axis decide, let vertical win when both are equal, never both step and leave for different axes, and ignore a held direction until it is released.

The trouble starts where the stick is read. GetControllerMove looks only at the sign of each axis, so any reading below or above zero becomes a full -1 or 1. A stick at 0.9 on ControlMovementX and 0.2 on ControlMovementY is plainly a push to the right, yet it comes out as (1, -1), exactly what a perfect diagonal down and right would give. How hard each axis is pushed is lost before anything downstream can use it.

The second half of the problem is in the toolbar handler. It tests left, right, down and up as four independent ifs. The horizontal tests change toolBarPos as a side effect, while the vertical ones only overwrite newbuttonname. With both components set, the position moves and then focus leaves anyway, so the player ends up on another control with a toolbar choice they never meant to change.

The scroll area has the same flaw with the axes swapped. There the vertical tests change toolBarPos and the horizontal ones name a neighbour. A combined move in the middle of the list steps the row, and because the vertical branch only writes newbuttonname when it runs past an end, the horizontal neighbour's name survives and focus goes there. So the row changes and the list is left, both from one push.

Take a toolbar with toolBarPos 1 and toolBarLength 4, and axes at 0.9 and 0.2. Today the move is (1, -1): toolBarPos becomes 2, then newbuttonname becomes buttonDown, and focus goes down if that link is filled in. Once the weaker axis is dropped the move is (1, 0): toolBarPos becomes 2, newbuttonname stays empty, and focus stays on the toolbar, which is what a push to the right should mean.

For a scroll area, take row 3 of 10 with the axes at 0.3 and 0.9. The Y axis is inverted, so the move is (1, -1) today. newbuttonname is set to buttonRight, the row goes to 4, and 4 is not past the end, so focus leaves to the right with the row changed. With the stronger axis deciding, the move is (0, -1), the row goes to 4 and focus stays in the list.

The place to choose the stronger axis is GetControllerMove, because it is the only one of these methods that has the analogue values. I read each axis once into a local, keep the sign tests and the inversion as they are, and then clear the component whose absolute reading is smaller. Returning the raw floats and letting each handler compare them would also work, but it would put the same comparison in several places, and the handlers would have to care about magnitude when all they need is a direction.

That leaves the exact tie, which is not exotic: a pad or keys bound to these axes can easily give 1 on both. I could force a winner in GetControllerMove too, but FindNewActiveButton already documents a rule that vertical wins over horizontal. I would rather let a tie through with both components set and have the toolbar and scroll handlers follow that same rule. This also keeps them correct for any other caller that hands them a combined vector, since a handler that takes a Vector2 should not do two things with it.

So both handlers become one chain of else ifs with the vertical tests first. On the toolbar at position 1, a tie of 1 on X and -1 on Y arrives as (1, 1). Today that moves toolBarPos to 2 and picks buttonUp. Under the chain only the up branch runs, so buttonUp is picked and toolBarPos stays 1. In the scroll area a tie steps the row, or leaves through buttonUp or buttonDown at an end, and the sideways neighbour is not considered.

One consequence of that rule deserves a decision. If a toolbar has no link above it, an exact up and right diagonal used to step the toolbar, since the position changed whatever the vertical name was. Now it does nothing. I considered falling back to the other axis when the vertical link is empty, but then the same push would mean different things depending on how a screen is wired. It also only matters for an exact tie, because any lean to the right makes X the stronger axis and the toolbar steps as expected.

The third way to get an unwanted move is screen activation. Activate sets requireButtonReset so that a press held from the previous screen does not fire, but it does nothing of the kind for the stick. GetControllerMove already has a latch, requireControllerReset, which holds movement back until both components are zero, and each map carries its own. A map that was last left with the stick at rest therefore has an open latch, and a direction still held when its screen comes up is taken as a new move.

Closing that latch in Activate mirrors what is done for the button. If the stick is already at rest, the next read sees a zero move and opens the latch again, so the following push is not lost. If the stick is held, nothing moves until it is let go. InputManager and InputManagerOptions both call Activate on their guiMapDisplayButtons map, so they pick this up without changes. A screen that never calls Activate does not gain this protection, and GUIMapConfirm needs a check that any override of its own still reaches the base method.

Clearing the weaker axis cannot break the latch. The only component cleared is strictly smaller in size than the other, so the other is non-zero and has set its own component. The move is therefore zero only when both axes read zero, which is the same release condition as before. Choosing the axis before the latch test also means that rolling a held stick from right to up does not count as a release.

Some comments need care. The scroll handler labels its upward branch as check down and its downward branch as check up, which contradicts its own summary, so I put those right as the branches move. The summary on FindNewActiveButton stays true, but it should now say when a combined move still reaches it. The note about toolBarLength being 0 on a scroll area stays, because the downward branch keeps the same bounds and the same result at that length.

A test should drive the handlers through FindNewActiveController with plain vectors: (1, 1) on a toolbar at position 1 must leave the position at 1 and focus buttonUp, and (1, -1) on a scroll area at row 3 of 10 must give row 4 with focus unchanged. Single-axis moves should also be pinned at both ends of each control, since that behaviour must not shift. The axis comparison and the latch depend on Input, so I would check those by hand with a stick: a leaning sideways push, a true diagonal, and a direction held while a screen opens.

@@ -79,9 +79,12 @@
 
 
     /// <summary>
-    /// Blocks a press still held from the previous screen from firing here.
+    /// Blocks a press or a direction still held from the previous screen from firing here.
     /// </summary>
     internal virtual void Activate (){
+		//a direction already held has to be let go before it can move focus
+		requireControllerReset = true;
+
 		//handle the press action
 		requireButtonReset = true;
 		pressAction = false;
@@ -104,7 +107,8 @@
 
 
 	/// <summary>
-	/// When axes combine, vertical wins over horizontal because it is checked last.
+	/// When axes combine, vertical wins over horizontal because it is checked last. From the
+	/// controller that only happens when both axes are pushed equally hard.
 	/// </summary>
 	private bool FindNewActiveButton(GUIControllerMapping theCurrentActiveButton, Vector2 controllerMove){
 		string newbuttonname = string.Empty;
@@ -142,72 +146,58 @@
 
 	/// <summary>
 	/// Left and right move within the toolbar and leave it only past either end; up and down always
-	/// leave it.
+	/// leave it. When axes combine only the vertical one counts, so leaving never changes
+	/// toolBarPos on the way out.
 	/// </summary>
 	private bool FindNewActiveToolbar(GUIControllerMapping theCurrentActiveButton, Vector2 controllerMove){
 		string newbuttonname = string.Empty;
-		if (controllerMove.x < 0){
+		if (controllerMove.y < 0){
+			//check down
+			newbuttonname = activeButton.buttonDown;
+		}
+		else if (controllerMove.y > 0){
+			//check up
+			newbuttonname = activeButton.buttonUp;
+		}
+		else if (controllerMove.x < 0){
 			//check left
 			theCurrentActiveButton.toolBarPos--;
 			if (theCurrentActiveButton.toolBarPos < 0){
 				theCurrentActiveButton.toolBarPos = 0;
 				newbuttonname = theCurrentActiveButton.buttonLeft;
 			}
-			
-		}
-		
-		if (controllerMove.x > 0){
+		}
+		else if (controllerMove.x > 0){
 			//check right
 			theCurrentActiveButton.toolBarPos++;
 			if (theCurrentActiveButton.toolBarPos >= theCurrentActiveButton.toolBarLength){
 				theCurrentActiveButton.toolBarPos = theCurrentActiveButton.toolBarLength -1;
 				newbuttonname = theCurrentActiveButton.buttonRight;
 			}
-			
-		}
-		if (controllerMove.y < 0){
-			//check down
-			newbuttonname = activeButton.buttonDown;
-		}
-		
-		
+		}
+		
+		if (newbuttonname != string.Empty){
+			return FindAndSetControllerActive(newbuttonname);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Positive y here is menu up (the Y axis is inverted in GetControllerMove), moving the row
+	/// toward 0 and leaving through buttonUp at the top. When axes combine only the vertical one
+	/// counts, so a row step never leaves sideways as well.
+	/// </summary>
+	private bool FindNewActiveScrollArea(GUIControllerMapping theCurrentActiveScrollArea, Vector2 controllerMove){
+		string newbuttonname = string.Empty;
 		if (controllerMove.y > 0){
 			//check up
-			newbuttonname = activeButton.buttonUp;
-		}
-		
-		if (newbuttonname != string.Empty){
-			return FindAndSetControllerActive(newbuttonname);
-		}
-		return false;
-	}
-	/// <summary>
-	/// Positive y here is menu up (the Y axis is inverted in GetControllerMove), moving the row
-	/// toward 0 and leaving through buttonUp at the top.
-	/// </summary>
-	private bool FindNewActiveScrollArea(GUIControllerMapping theCurrentActiveScrollArea, Vector2 controllerMove){
-		string newbuttonname = string.Empty;
-		if (controllerMove.x < 0){
-			//check left
-			newbuttonname = theCurrentActiveScrollArea.buttonLeft;
-		}
-		
-		if (controllerMove.x > 0){
-			//check right
-			newbuttonname = theCurrentActiveScrollArea.buttonRight;
-		}
-		if (controllerMove.y > 0){
-			//check down
 			theCurrentActiveScrollArea.toolBarPos--;
 			if (theCurrentActiveScrollArea.toolBarPos < 0){
 				theCurrentActiveScrollArea.toolBarPos = 0;
 				newbuttonname = theCurrentActiveScrollArea.buttonUp;
 			}
 		}
-		
-		
-		if (controllerMove.y < 0){
-			//check up
+		else if (controllerMove.y < 0){
+			//check down
 			theCurrentActiveScrollArea.toolBarPos++;
 			// toolBarLength must be set for scroll areas; at its default 0 the first down move
 			// leaves through buttonDown.
@@ -215,7 +205,14 @@
 				theCurrentActiveScrollArea.toolBarPos = theCurrentActiveScrollArea.toolBarLength -1;
 				newbuttonname = theCurrentActiveScrollArea.buttonDown;
 			}
-
+		}
+		else if (controllerMove.x < 0){
+			//check left
+			newbuttonname = theCurrentActiveScrollArea.buttonLeft;
+		}
+		else if (controllerMove.x > 0){
+			//check right
+			newbuttonname = theCurrentActiveScrollArea.buttonRight;
 		}
 		
 		if (newbuttonname != string.Empty){			
@@ -241,30 +238,41 @@
 		return false;
 	}
 
-	//returns a direction for buttons
+	//returns a direction for buttons; both axes are set only when they are pushed equally hard
 	private Vector2 GetControllerMove(){
 
 		Vector2 controllerMove = new Vector2(0, 0);
-
-		if (Input.GetAxis("ControlMovementX") < 0){
+		float axisX = Input.GetAxis("ControlMovementX");
+		float axisY = Input.GetAxis("ControlMovementY");
+
+		if (axisX < 0){
 			//check left
 			controllerMove.x = -1;
 		}
-		if (Input.GetAxis("ControlMovementX") > 0){
+		if (axisX > 0){
 			//check right
 			controllerMove.x = 1;
 		}
 		// The Y axis is inverted here, so a negative axis gives +1; menu code treats positive y as
 		// up.
-		if (Input.GetAxis("ControlMovementY") < 0){
+		if (axisY < 0){
 			//check down
 			controllerMove.y = 1;
 		}
 		
 		
-		if (Input.GetAxis("ControlMovementY") > 0){
+		if (axisY > 0){
 			//check up
 			controllerMove.y = -1;
+		}
+
+		// A stick is rarely pushed perfectly straight, so only the stronger axis counts. An exact
+		// tie keeps both and the FindNewActive methods let vertical win.
+		if (Mathf.Abs(axisX) > Mathf.Abs(axisY)){
+			controllerMove.y = 0;
+		}
+		else if (Mathf.Abs(axisY) > Mathf.Abs(axisX)){
+			controllerMove.x = 0;
 		}
 
 		//stop movement until we let go off controller
